A consumer announces one standard version per protocol, so every configuration of that protocol gets the same one. BrivalorDebugNext is announced with exactly the version used for DebugBRIVALOR, even when the consumer should already speak a newer one there. Raising the protocol's version is no way out, because it changes the other configurations too.

Let a consumer state a different version for individual configurations and have its user agent announce it. A stated version of zero or below should be refused when the consumer is created. It should be possible to read back what was stated. Consumers that state nothing must behave as today.

The standard version in a user agent comes from StandardVersionFor, which switches on the configuration and picks one of the consumer's protocol versions. The comment on GetUserAgent says the same: the version is the one this consumer speaks with the configuration's protocol, ELM, BRIVALOR or IXMEVAN. The configuration decides only which protocol applies. Once that is known, nothing about the individual configuration matters.

That is too coarse for the configurations the switch itself tells apart by name. DebugBRIVALOR and BrivalorDebugNext are neighbouring labels of the same case, so they can never yield different versions. Judging by its name, BrivalorDebugNext is probably where an upcoming version gets tried out, and there a consumer most needs to announce something other than its regular version. The constructor takes a single brivalorVersion, so today there is no way to express that.

Take a consumer built with brivalorVersion 1.0m. Under the present code GetUserAgent carries 1.0 for DebugBRIVALOR and 1.0 for BrivalorDebugNext. If I build it with 1.1m instead, both become 1.1. With the new behaviour I keep 1.0m as the protocol version and state 1.1m for BrivalorDebugNext alone. DebugBRIVALOR then still gives 1.0, while BrivalorDebugNext gives 1.1.

The obvious alternative is to follow the existing pattern and add more decimals, such as a next version for each protocol. I don't like where that leads. The constructor already has nine parameters, next and patch would each need a value per protocol, and every further configuration would mean another property and another branch. A map from Configuration to version covers all of them, ELM configurations included, and leaves the switch as the rule for everything not mentioned. Changing what the switch returns for the next configurations is no option either, since it would alter what existing consumers announce without anyone asking for it.

The lookup belongs at the top of StandardVersionFor, before the switch. If the consumer has an entry for the configuration, that version is returned. Otherwise the code falls into the switch exactly as now. GetUserAgent itself needs no new logic, only a comment that mentions the exception. An entry also wins for a configuration such as DebugBRIVALOR that is not a next or patch one. I see no reason to forbid that, because the entry is an explicit statement about that one configuration.

Existing callers have to keep compiling and keep their results. The connect options build a ConsumerInfo with the nine arguments, so that constructor stays with its signature and delegates to a new one with a tenth parameter, passing an empty dictionary. I prefer this to an optional parameter because the nine-argument constructor also remains in the compiled assembly, so callers that are not rebuilt still find it. With an empty map the lookup never succeeds, and a request such as the user agent for Configuration.Ixmevan takes the same path through the switch as before.

The map should be copied when the consumer is created. The other properties have only getters, and a caller who goes on changing its own dictionary should not be able to change what a consumer announces halfway through a session. I copy entry by entry, because a Dictionary constructor that accepts an IReadOnlyDictionary is not available on every platform version, and I wrap the copy in a ReadOnlyDictionary so that the public property can't be cast back to something writable. I create the empty dictionary inside the constructor call and not in a shared static field. Static initialisers run in textual order, so such a field would still be null while a static instance like Salaires is being built, if it were declared further down.

While copying, I also refuse versions of zero or below with an ArgumentOutOfRangeException that names the configuration. An entry exists only to state a version deliberately, so a zero there is almost certainly a value that was never filled in, and it would otherwise be announced to a service. The three protocol versions are not checked today, and I leave them that way, since tightening them could break a caller that works now.

The stated versions need to be readable from outside as well. The connect options take the versions from an existing consumer's properties and create a new consumer from them through the nine-argument constructor. That new consumer will therefore carry no stated versions, which matches today's behaviour but means the feature does not pass through the connect command by itself. With ConfigurationVersions public, that code can hand them on later. Whether it should also offer them as command options is a separate question.

Tests should pin down four things. A consumer from the nine-argument constructor has an empty ConfigurationVersions and gives the protocol's version for both DebugBRIVALOR and BrivalorDebugNext. A consumer with 1.1m stated for BrivalorDebugNext gives 1.1 there and its brivalorVersion for DebugBRIVALOR. Changing the source dictionary after construction has no effect on the consumer. Finally, a stated 0m throws, while a small positive value such as 0.1m is accepted, because the check refuses only values that are not above zero.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Quanotra.Swissdec
 {
 	/// <summary>
 	/// Identity of the program that consumes the transmitter, as it is announced to the Swissdec
-	/// services, and the protocol versions it speaks.
+	/// services, and the protocol versions it speaks: one for each protocol and, where stated,
+	/// a different one for a single configuration.
 	/// </summary>
 	public class ConsumerInfo
 	{
@@ -43,7 +46,26 @@
 		/// </summary>
 		public static string NextRequestId() => Guid.NewGuid().ToString("D");
 
+		/// <summary>
+		/// A consumer that speaks the same version with every configuration of a protocol.
+		/// </summary>
 		public ConsumerInfo(ConsumerKind consumerKind, string producer, string name, string version, string certificate, string monitoringId, decimal elmVersion, decimal brivalorVersion, decimal ixmevanVersion)
+			: this(consumerKind, producer, name, version, certificate, monitoringId, elmVersion, brivalorVersion, ixmevanVersion, new Dictionary<Configuration, decimal>())
+		{
+		}
+
+		/// <summary>
+		/// A consumer that speaks a different version with some configurations, for example with the
+		/// one where the next version of a protocol is tried out.
+		/// </summary>
+		/// <param name="configurationVersions">
+		/// The version for each configuration that differs from its protocol's version; empty when
+		/// none does. The entries are copied, later changes to the dictionary have no effect.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A version in <paramref name="configurationVersions"/> is zero or negative.
+		/// </exception>
+		public ConsumerInfo(ConsumerKind consumerKind, string producer, string name, string version, string certificate, string monitoringId, decimal elmVersion, decimal brivalorVersion, decimal ixmevanVersion, IReadOnlyDictionary<Configuration, decimal> configurationVersions)
 		{
 			ConsumerKind = consumerKind;
 			Producer = producer;
@@ -54,6 +76,19 @@
 			ElmVersion = elmVersion;
 			BrivalorVersion = brivalorVersion;
 			IxmevanVersion = ixmevanVersion;
+
+			var versions = new Dictionary<Configuration, decimal>();
+			foreach (var entry in configurationVersions)
+			{
+				if (entry.Value <= 0m)
+				{
+					throw new ArgumentOutOfRangeException(nameof(configurationVersions), entry.Value, $"The version for {entry.Key} must be positive.");
+				}
+
+				versions.Add(entry.Key, entry.Value);
+			}
+
+			ConfigurationVersions = new ReadOnlyDictionary<Configuration, decimal>(versions);
 		}
 
 		public ConsumerKind ConsumerKind { get; }
@@ -67,14 +102,26 @@
 		public decimal IxmevanVersion { get; }
 
 		/// <summary>
-		/// This consumer as user agent for a configuration; the standard version is the version
-		/// this consumer speaks with the configuration's protocol (ELM, BRIVALOR or IXMEVAN).
+		/// The versions stated for single configurations; they take precedence over the version of
+		/// the configuration's protocol. Empty when the consumer states none.
+		/// </summary>
+		public IReadOnlyDictionary<Configuration, decimal> ConfigurationVersions { get; }
+
+		/// <summary>
+		/// This consumer as user agent for a configuration; the standard version is the one stated
+		/// for that configuration in <see cref="ConfigurationVersions"/>, else the version this
+		/// consumer speaks with the configuration's protocol (ELM, BRIVALOR or IXMEVAN).
 		/// </summary>
 		public IUserAgent GetUserAgent(Configuration configuration)
 			=> new ConsumerUserAgent(Producer, Name, Version, StandardVersionFor(configuration), Certificate);
 
 		private decimal StandardVersionFor(Configuration configuration)
 		{
+			if (ConfigurationVersions.TryGetValue(configuration, out var stated))
+			{
+				return stated;
+			}
+
 			switch (configuration)
 			{
 				case Configuration.DebugBRIVALOR:
